Every statement that goes through the status database commits on its own. Registering a calendar and then its events is therefore many separate writes. A failure halfway through leaves the file holding a calendar with only part of its events, and each row pays for its own commit. There is also no usable way to group statements: a transaction opened on the connection makes every later helper call fail. Callers need a way to run a block of status changes as one unit that is committed when the block finishes and undone when it throws.

Today the static class opens one shared connection, and all status work goes through `command`, `insert` and `execute`. `command` builds a `SqliteCommand` from `connection.CreateCommand()`, sets the text, binds `@p0`, `@p1` and so on, and never sets a transaction. `insert` appends `SELECT last_insert_rowid()` and runs it as a scalar. `execute` runs a non-query. With nothing else in place, SQLite runs each of these in autocommit mode, so every statement is its own transaction.

That is the gap. The sync code inserts a calendar status row and then one event status row per event, and it updates calendar rows through `execute`. Suppose a calendar and 200 events are registered and the 150th insert throws. Under the present lines the calendar row and 148 event rows are already durable, and the file now says the calendar is only partly mapped. With a grouped run, nothing of that block is kept. The next sync sees the same starting state as before. It also means one commit and journal flush instead of 201.

A caller cannot simply work around this by calling `connection.BeginTransaction()` itself. Microsoft.Data.Sqlite checks that a command's `Transaction` matches the connection's pending transaction. Because `command` leaves `cmd.Transaction` null, every `insert` or `execute` issued while such a transaction is open would throw `InvalidOperationException` instead of joining it. So the helpers and a transaction cannot coexist today. The fix belongs in this class, because this class is the one that creates the commands.

My plan is to keep the active `SqliteTransaction` in a private static field beside `connection`, and to have `command` assign it to `cmd.Transaction`. When no transaction runs, the field is null, and assigning null is exactly what happens now. Outside a transaction, every existing call behaves as before. That includes the tests that call `StatusDatabase.connection.CreateCommand()` directly, since they never start one.

The public entry point takes the work as a delegate rather than exposing begin and commit calls. With separate begin and commit calls, every caller has to remember the rollback on every path. A delegate lets the class own the whole lifetime. It begins the transaction, runs the work, commits if the work returns, and otherwise disposes without committing. `SqliteTransaction.Dispose` rolls back an uncompleted transaction while the connection is open, so I do not need a separate catch block that might throw again and hide the original exception. I provide a `Func<T>` form so that a block can return, for example, the id from `insert`. The `Action` form just wraps it and returns null.

Nesting needs a rule. Sync code probably calls small helpers that may later wrap themselves too. If a transaction is already running, the inner call simply runs its work inside the outer one. An exception there propagates out, and the outer level rolls everything back. SQLite has no true nested transactions without savepoints, and joining is the least surprising behaviour for a status file. I document that in the summary comment.

Closing must cope with a transaction that is still open. `closeDbConnection` is called by `initDbConnection`, by the main window and by the migration manager before the file is deleted or recreated. If it ran while a transaction was pending, the field would point at a dead object, and the next `command` would attach it. So `closeDbConnection` now disposes the pending transaction, which rolls it back, and clears the field before disposing the connection. Inside the transaction runner, I keep the transaction in a local and clear the field only if it still holds that same object. That way a close issued from inside the work does not leave the runner committing through a null field. In that case `Commit` on the finished transaction throws, which correctly tells the caller that the work did not complete.

The runner also refuses to start when `connection` is null. It uses the same message that `command` already uses, so callers get one consistent error instead of a `NullReferenceException` from `BeginTransaction`.

`last_insert_rowid()` is per connection and works unchanged inside a transaction. `insert` therefore keeps returning the new row's id within a grouped run, and ids read inside the block are valid once it commits. Nothing in the schema, the connection string or the pooling setting changes, so the stored format the migration relies on stays as it is.

A test should cover three things. First, rows inserted through `insert` inside a runner that then throws are absent afterwards. Second, the same rows are present when the runner returns normally, and the returned value is passed through. Third, a nested call joins the outer transaction: an exception in the inner block removes the outer block's rows as well. Another case should open a runner, call `closeDbConnection` and `initDbConnection` afterwards, and check that plain `execute` still works, so a stale transaction is never attached to a fresh connection.

@@ -14,6 +14,11 @@
         /// The open connection (initDbConnection), used by the status classes.
         /// </summary>
         public static SqliteConnection connection;
+
+        /// <summary>
+        /// The transaction started by runInTransaction, or null; command() enlists every command in it.
+        /// </summary>
+        private static SqliteTransaction transaction;
 
         private const string sSchema =
             "CREATE TABLE IF NOT EXISTS CalendarStatus (" +
@@ -75,18 +80,26 @@
         public static void closeDbConnection()
         {
             if (connection == null) { return; }
+            if (transaction != null)
+            {
+                // Disposing an uncommitted transaction rolls it back before the file is released.
+                transaction.Dispose();
+                transaction = null;
+            }
             connection.Dispose();
             connection = null;
         }
 
         /// <summary>
-        /// A command on the open connection with its parameters (@p0, @p1, ... in order).
+        /// A command on the open connection with its parameters (@p0, @p1, ... in order),
+        /// enlisted in the running transaction, if any.
         /// </summary>
         public static SqliteCommand command(string sql, params object[] args)
         {
             if (connection == null) { throw new InvalidOperationException("Status database is not open"); }
             SqliteCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = transaction;
             for (int i = 0; i < args.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
@@ -113,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work as one transaction: committed when it returns, rolled back when it throws.
+        /// A call made while a transaction is already running joins it.
+        /// </summary>
+        public static void runInTransaction(Action work)
+        {
+            runInTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction and gives its result.
+        /// </summary>
+        public static T runInTransaction<T>(Func<T> work)
+        {
+            if (connection == null) { throw new InvalidOperationException("Status database is not open"); }
+            if (transaction != null) { return work(); }
+            SqliteTransaction tx = connection.BeginTransaction();
+            transaction = tx;
+            try
+            {
+                T result = work();
+                tx.Commit();
+                return result;
+            }
+            finally
+            {
+                // Without a commit, disposing rolls the work back.
+                if (transaction == tx) { transaction = null; }
+                tx.Dispose();
+            }
+        }
+
         private static SqliteConnection open(string path)
         {
             // No pooling: closing releases the file, so the migration can delete it.
